The recording-length estimate for this camera assumes the whole memory holds one recording. When the memory is split into several equal segments, one per shot, there is no way to ask how many frames or seconds fit in each segment. That per-segment figure is what users need to plan multi-shot sessions.

Today `CalculateMaxLengthFrames` takes `Memory.Value`, subtracts the fixed `LiveBufferSize` and converts the rest to bits. It divides that by the bits of one padded frame, `RoundX() * RoundY() * Bitmode.Value`, truncates and takes off 2. `CalculateMaxLength` then divides those frames by `Fps`. Everything therefore describes a single recording that fills all usable memory. Nothing in the model can express memory divided into segments. The mock data store and the tests construct the camera with no arguments, so any new setting has to default to today's behaviour.

I want a settable segment count on the model. The usable memory, which is the memory after the live buffer is taken off once, is divided by that count before the per-frame division. That keeps the arithmetic in one place, and `CalculateMaxLength` follows for free because it already builds on the frame count. I considered dividing the final frame count by the segment count afterwards. That would apply the "- 2" reserve only once for the whole memory instead of once per segment, and every recording keeps its own reserve, so dividing the memory share is the better fit. I subtract the live buffer only once because it is described as a fixed buffer, not one per recording. The class header comment says length divides usable memory by the bits of a frame, so I extend it to mention the segment share.

A count of 0 or a negative count would be meaningless, and 0 would divide by zero. The setter clamps values below 1 up to 1, and the default is 1, so existing callers get the same numbers. Tests should pin down that a new camera reports 1 segment, that setting 0 reads back as 1, and that four segments give about a quarter of the single-segment frames.

Take a hypothetical `Memory.Value` of 16 with a 1024 by 112 frame at 8 bits. Usable memory is (16 − 0.313344) × 8e9 = 125,493,248,000 bits, and one frame is 917,504 bits. One segment therefore gives 136,776 whole frames, minus 2, which is 136,774. With four segments each share is 31,373,312,000 bits, which gives 34,194 frames minus 2, so 34,192 per segment.

@@ -2,7 +2,8 @@
  * Models a high-speed camera whose frame-rate limits come from an in-code table, with one row per
  * speedgrade and one entry per 16-line band of height. The constructor fills its settings from
  * Constants, builds the table, then takes the last speedgrade and derives Fps from it. Recording
- * length divides usable memory, less a fixed live buffer, by the bits of one padded frame.
+ * length divides usable memory, less a fixed live buffer and split evenly over the recording
+ * segments, by the bits of one padded frame.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
         /// </summary>
         private readonly List<List<int>> LUT;
         private readonly float LiveBufferSize = 0.313344f; // 313.344 MB in GB
+        private int recordingSegments = 1;
+
+        /// <summary>
+        /// Number of equal partitions the usable memory is split into. The length calculations
+        /// report what fits in a single partition; values below 1 are stored as 1.
+        /// </summary>
+        public int RecordingSegments
+        {
+            get => recordingSegments;
+            set => recordingSegments = Math.Max(1, value);
+        }
 
         public M_PRI()
         {
@@ -125,6 +137,9 @@
             // Memory: GB * 1000 * 1000 * 1000 * 8
             var mem = (Memory.Value - LiveBufferSize) * 1000 * 1000 * 1000 * 8;
 
+            // Each recording segment gets an equal share of the usable memory.
+            mem /= RecordingSegments;
+
             // Bits Per Frame: RoundX, RoundY, Bitmode
             var bpf = RoundX() * RoundY() * Bitmode.Value;
 
